The size helper for axis and legend elements only reports the space a label takes when it stands upright. Axis titles are placed at an angle, and for a turned label that upright size is wrong: its real footprint can be much taller or narrower. We want to get the space a label occupies once turned by a given number of degrees, in either direction. Upright measurements must stay as they are.

GetSize measures the element with infinite width and height and returns its DesiredSize. That is the size as laid out, and a render transform applied to turn the element afterwards plays no part in it. Axis3D works out a title angle with Math.Atan2 and divides it by Utils.PIdiv180, so it already has a value in degrees, and it also calls GetSize on elements. Any layout that reserves room for a turned label from that size alone reserves the wrong room. How Axis3D makes up for this today still has to be checked, and I leave its calls alone.

I want a separate method, GetRotatedSize, which takes the element and an angle in degrees and returns the upright box around the turned element. It starts from GetSize, so there is still one way of measuring. Putting the angle into GetSize itself would blur what the existing callers ask for, and setting a transform on the element to measure it would alter something the caller owns. The trigonometry needs only the two sides and the angle: the width becomes width times cosine plus height times sine, and the height becomes width times sine plus height times cosine. Degrees are the right unit because that is what the title angle is already in.

The formula only holds with non-negative sine and cosine, and the Size constructor throws on a negative side. A box has the same bounds when turned by an angle, by its negative, or by that angle plus a half turn, so I fold the input into 0 to 90 first: the absolute value modulo 180, then 180 minus that when it exceeds 90. Both functions are then non-negative, and full turns or obtuse angles need no further cases. At exactly 0 I return the measured size, and at exactly 90 I swap the sides, which keeps the most common orientations free of rounding noise. An angle a hair away from 90 goes through the formula and lands next to the swapped size, so there is no jump.

Take a label that asks for 40 by 10. Today GetSize gives 40 by 10 however the label will be turned. With the new method, 90 degrees gives 10 by 40, and 30 degrees gives about 39.64 by 28.66. An angle of -150 folds to 30 and gives the same box as 30.

Tests should pin the folding with 0, 180 and -180 returning the measured size, 90, -90 and 270 returning it swapped, and 30, -30, 150 and -150 agreeing within a small tolerance. One more should check that GetSize on the same element still returns the upright size after the new call, since nothing is turned. The class summary speaks only of the size an element asks for, so I extend it to cover the turned case. No caller changes behaviour until it chooses the new method.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The axes' and legend's helpers: degrees, "nice" numbers for tick spacing and label
-    /// precision (as the suite's other charts compute them), and the size an element asks for.
+    /// precision (as the suite's other charts compute them), and the size an element asks for,
+    /// upright or turned.
     /// </summary>
     internal static class Utils
     {
@@ -83,6 +84,33 @@
             return element.DesiredSize;
         }
 
+        /// <summary>
+        /// The size of the upright box around an element once it is turned by an angle in degrees,
+        /// in either direction. The element itself is only measured, not turned.
+        /// </summary>
+        public static Size GetRotatedSize(UIElement element, double angle)
+        {
+            Size size = GetSize(element);
+            double turn = FoldAngle(angle);
+            // a half turn keeps the box and a quarter turn swaps its sides, without rounding
+            if (turn == 0)
+                return size;
+            if (turn == 90)
+                return new Size(size.Height, size.Width);
+            double cos = Math.Cos(turn * PIdiv180);
+            double sin = Math.Sin(turn * PIdiv180);
+            return new Size(
+                size.Width * cos + size.Height * sin,
+                size.Width * sin + size.Height * cos);
+        }
+
+        // the angle from 0 to 90 degrees at which a turned box has the same bounds
+        static double FoldAngle(double angle)
+        {
+            angle = Math.Abs(angle) % 180;
+            return angle > 90 ? 180 - angle : angle;
+        }
+
         // the floor towards zero
         static double SignedFloor(double value)
         {
